When one caption begins with the other, the longer paragraph is cut in two so that the two lists line up. Those cuts leak out of the comparison. The merged list shows one paragraph as several entries even when nothing separates the pieces, and each entry repeats the paragraph's style changes. The lists handed over by the record sets are cut up as well.

Pieces of one paragraph that end up side by side should come back as one paragraph, the original one if it is complete. Pieces separated by other content stay separate, and the record sets' lists must stay untouched.

The merge needs to cut paragraphs, because the two lists can divide the same text at different points. SplitLonger does this by cutting the longer caption at the length of the shorter one, so that the next pass can compare equal captions. That part is sound and I want to keep it. What is wrong is that the cut is a device for alignment, yet its traces survive after the alignment is finished.

The first trace is in the lists themselves. CompareParagraphs passes first.Rows() and second.Rows() straight to MergeParagraphs, and SplitLonger then removes an element from one of those lists and inserts two others. If Rows returns the record set's own list, which its use here does not rule out, a comparison changes its input. A second comparison with the same record set would then start from paragraphs that the first one had already cut.

The second trace is in the result. MergeParagraphs returns result directly after AddRemaining, and nothing there puts pieces together again. Each piece also receives the complete GetStyleChanges value of the paragraph it was cut from. One paragraph with one set of style changes can therefore reach the consumer as two entries that both carry that set.

Take a first list with "Hello world" and a second list with "Hello" and " world", all with change type NotModified. Today SplitLonger turns the first list into "Hello" and " world". The merge keeps a single copy of equal paragraphs, probably the one from the first list, so the merged list has two entries made by the factory. The original "Hello world" object is in neither the merged list nor the first list any more.

With the new lines, the two pieces are remembered as ranges of the same source: start 0 with length 5, and start 5 with length 6. JoinFragments meets them side by side, sees that the second starts where the first ends, and extends the range to length 11. That is the full length of the source caption, so the single entry in the merged list is the original "Hello world" object. The record set's list still has its one paragraph.

I considered avoiding cuts instead, for example by not cutting when the change types differ. That looks risky, because a deleted paragraph in one list may still have to be lined up with several shorter ones in the other, and the helpers advance a cursor shared by both lists. How they treat captions of different lengths would have to be checked first. Joining after the merge leaves the walk over the lists as it is and only tidies its outcome.

I also considered joining neighbours by comparing formatting and change type. That would glue together paragraphs that were separate in the input and merely look alike. Only the place that makes the cut knows which pieces belong together, so SplitLonger has to record it. A Fragment with the source paragraph, a start and a length is enough for that, and it also lets me check that two pieces really adjoin.

The record has to be found by object identity, because two paragraphs can have the same caption and I do not want to depend on how StyleChangeBase defines equality. ConditionalWeakTable compares its keys by reference, so it fits without a comparer of my own. I create a new table in CompareParagraphs, next to the factory assignment, so that pieces from an earlier comparison are not recognised in a later one. Like the factory field, this is state per call, so one instance is no more suited to parallel calls than it is today.

A piece may be cut again. In that case SplitLonger finds the existing Fragment and computes both new ranges from it, so that they refer to the first source and not to the intermediate piece. For "one two three" cut into "one", " two" and " three", the ranges are 0 with length 3, 3 with length 4, and 7 with length 6. If something inserted stands between "one" and " two", only the last two adjoin. They become " two three" with start 3 and length 10, which is shorter than the 13 characters of the source, so CreatePiece builds a new paragraph for it.

Empty captions need a decision. Every caption starts with the empty string, so "abc" against an empty caption is cut at 0, which gives an empty piece and a piece with the complete text. If I joined these two, the entry that corresponds to the other list's empty paragraph would vanish. JoinFragments therefore requires a positive length on both sides, and this pair stays as two entries, as it is now.

There is one more guard. The merged list is also filled by ComparisonHelpers, and I should not assume that a helper never gives a piece another change type. JoinFragments ignores the Fragment when the piece's change type differs from that of its source, so a changed entry is never replaced by a paragraph with the old type. If a helper adds an object of its own, the table has no entry for it and it passes through as it is.

For the input lists, a shallow copy of each in CompareParagraphs is sufficient. SplitLonger only replaces and inserts list elements, and it does not alter the paragraph it cuts. The copies keep the paragraph objects, so an uncut paragraph that the merge returns is still the same instance. The copies are made inside the existing try block, so a failure there is logged and rethrown as a DocumentComparisonException like any other.

Tests should pin down the "Hello world" case, with one entry that is the same object as the input, and should check that both input lists keep their count and contents. A second case should put an inserted paragraph between the two halves and expect the halves to stay separate. The three-part example covers repeated cuts and a partial join, including that the joined entry carries the source's style changes. A last case should hold the empty caption at two entries.

@@ -5,9 +5,12 @@
  * walks both lists with one shared two-cell cursor, letting ComparisonHelpers gather insertions
  * and deletions and keeping a single copy of equal paragraphs. When one caption begins with the
  * other, the longer paragraph is cut in two so that the pieces can be compared on the next pass.
+ * The cuts are made on copies of the lists, and JoinFragments puts adjoining pieces of one
+ * paragraph together again before the merged list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalnoRas.Comparison.Common.Exceptions;
 using GalnoRas.Comparison.Options;
 
@@ -15,12 +18,18 @@
 {
     private IDocumentElementFactory factory;
 
+    // Tells for each piece made by CreatePiece, by reference, which part of which paragraph it is.
+    private ConditionalWeakTable<StyleChangeBase, Fragment> fragments;
+
     internal List<StyleChangeBase> CompareParagraphs(IRecordSet first, IRecordSet second, IDocumentElementFactory elementFactory)
     {
         try
         {
             this.factory = elementFactory;
-            return MergeParagraphs(first.Rows(), second.Rows());
+            this.fragments = new ConditionalWeakTable<StyleChangeBase, Fragment>();
+            // SplitLonger edits the lists it is given, so the merge works on copies and leaves the
+            // lists of the record sets as they are.
+            return MergeParagraphs(new List<StyleChangeBase>(first.Rows()), new List<StyleChangeBase>(second.Rows()));
         }
         catch (Exception ex)
         {
@@ -66,7 +75,42 @@
         // Once either list runs out, whatever is left in both lists goes to AddRemaining.
         ComparisonHelpers.AddRemaining(firstParagraphs, secondParagraphs, result, pos);
 
-        return result;
+        return JoinFragments(result);
+    }
+
+    /// <summary>
+    /// Pieces of one paragraph that stand next to each other and adjoin in its caption become one
+    /// entry again. A complete paragraph is returned as the original object.
+    /// </summary>
+    private List<StyleChangeBase> JoinFragments(List<StyleChangeBase> merged)
+    {
+        var joined = new List<StyleChangeBase>();
+        Fragment last = null;
+        foreach (var paragraph in merged)
+        {
+            Fragment fragment;
+            if (fragments.TryGetValue(paragraph, out fragment) &&
+                paragraph.GetChangeType() != fragment.Source.GetChangeType())
+            {
+                fragment = null;
+            }
+
+            // An empty piece stands for an empty paragraph of the other list, so it is not joined.
+            if (last != null && fragment != null &&
+                ReferenceEquals(last.Source, fragment.Source) &&
+                last.Start + last.Length == fragment.Start &&
+                last.Length > 0 && fragment.Length > 0)
+            {
+                last = new Fragment(last.Source, last.Start, last.Length + fragment.Length);
+                joined[joined.Count - 1] = last.Length == last.Source.Caption().Length ? last.Source : CreatePiece(last);
+                continue;
+            }
+
+            last = fragment;
+            joined.Add(paragraph);
+        }
+
+        return joined;
     }
 
     private static bool IsPartialMatch(StyleChangeBase first, StyleChangeBase second)
@@ -109,21 +153,31 @@
     {
         // Cuts at the shorter caption's length, so the captions "Hello world" and "Hello" give the
         // pieces "Hello" and " world".
-        var newPara1 = factory.CreateChange(firstParagraphs[pos1].GetChangeType(), firstParagraphs[pos1].GetFormatting() as ITextRunFormat,
-            firstParagraphs[pos1].Caption().Substring(0, secondParagraphs[pos2].Caption().Length));
-        newPara1.SetStyleChanges(firstParagraphs[pos1].GetStyleChanges());
-
-        var newPara2 = factory.CreateChange(firstParagraphs[pos1].GetChangeType(), firstParagraphs[pos1].GetFormatting() as ITextRunFormat,
-            firstParagraphs[pos1].Caption().Substring(secondParagraphs[pos2].Caption().Length));
-        newPara2.SetStyleChanges(firstParagraphs[pos1].GetStyleChanges());
-
-        // újrateszek két paragrafust
-        // az első paragrafust beillesztem a listába
-        firstParagraphs.RemoveAt(pos1);
-        // Removing the original and inserting both pieces at pos1 and pos1 + 1 grows the list by
-        // one and puts the prefix where the original was.
-        firstParagraphs.Insert(pos1, newPara1);
-        firstParagraphs.Insert(pos1 + 1, newPara2);
+        var longer = firstParagraphs[pos1];
+        var cut = secondParagraphs[pos2].Caption().Length;
+
+        // A piece that is cut again still refers to the paragraph it first came from, so that
+        // JoinFragments can recognise all pieces of one paragraph.
+        Fragment whole;
+        if (!fragments.TryGetValue(longer, out whole))
+        {
+            whole = new Fragment(longer, 0, longer.Caption().Length);
+        }
+
+        // The prefix takes the place of the longer paragraph and the rest follows it, so the list
+        // grows by one.
+        firstParagraphs[pos1] = CreatePiece(new Fragment(whole.Source, whole.Start, cut));
+        firstParagraphs.Insert(pos1 + 1, CreatePiece(new Fragment(whole.Source, whole.Start + cut, whole.Length - cut)));
+    }
+
+    private StyleChangeBase CreatePiece(Fragment fragment)
+    {
+        var source = fragment.Source;
+        var piece = factory.CreateChange(source.GetChangeType(), source.GetFormatting() as ITextRunFormat,
+            source.Caption().Substring(fragment.Start, fragment.Length));
+        piece.SetStyleChanges(source.GetStyleChanges());
+        fragments.Add(piece, fragment);
+        return piece;
     }
 
     private static bool AreEqual(StyleChangeBase first, StyleChangeBase second)
@@ -137,4 +191,19 @@
                 second.GetChangeType() == ChangeType.None &&
                 first.GetChangeType() == ChangeType.NotModified);
     }
+
+    // The part of the source paragraph's caption that a piece covers.
+    private sealed class Fragment
+    {
+        internal readonly StyleChangeBase Source;
+        internal readonly int Start;
+        internal readonly int Length;
+
+        internal Fragment(StyleChangeBase source, int start, int length)
+        {
+            Source = source;
+            Start = start;
+            Length = length;
+        }
+    }
 }
